Assigning SlotMode on the TD-SCDMA uplink object goes straight to the driver core. A configuration panel that lets a user try several UL slot formats therefore pushes each one out as it is picked, and backing out means the caller must have read and kept the old format itself. We want callers to be able to set the slot format provisionally and then either apply the final choice once or abandon it with nothing sent, through the standard .NET IEditableObject contract. Code that never uses that contract must see exactly today's behaviour.

Today SlotMode is a thin pass-through. The getter calls Core.GetAttributeEnum with attribute 1431 and the setter calls Core.SetAttributeEnum with the same ID, so the object keeps no notion of a choice that is still being made. Each assignment is a write, which probably reaches the instrument as a command, though that depends on how Core treats the attribute. Anyone who wants to back out has to read the old value first, remember it, and write it again.

IEditableObject fits this need well. It lives in System.ComponentModel, the namespace that already supplies the EditorBrowsable attribute on this class, and its three methods are exactly begin, apply and abandon. It also solves a reachability problem: callers probably hold this object through IEvteTixTDSCDMAUplink, which I am not extending, and a cast to a well-known framework interface is a reasonable way in. A method of my own invention on a class hidden from editors would be much harder to find.

The main design choice is between holding the new value back and writing it at once while remembering the old one. Remembering the old one costs a query when the session starts, lets the intermediate formats through, and makes abandoning depend on another write succeeding. Holding the value back needs no query, sends at most one slot format, and turns abandoning into a purely local operation. I prefer the second, with a nullable _pendingSlotMode for the value and a separate _isEditing flag. The flag is needed because a session can be open before anything has been assigned.

Take an instrument whose slot format is A, and a user who picks B, then C, then gives up. Under the present lines SetAttributeEnum is called with B and then with C, and the format remains C unless the caller writes A back. With the new lines, BeginEdit sets the flag, B and then C land in _pendingSlotMode, and CancelEdit clears both fields, so Core receives no write and A stays. If the user accepts instead, EndEdit makes a single call with C.

Reads have to agree with what was just assigned, otherwise a bound control would jump back to A after the user picks B. The getter therefore returns the held value when there is one and asks Core otherwise. If a session is open but nothing has been assigned, reads still go to Core. Outside a session _pendingSlotMode is always null and the flag is false, so both accessors make the same Core calls as before, with the same arguments.

A few edges deserve care. A second BeginEdit must not lose a value already held, and since it only sets the flag again, it does not. EndEdit without a held value writes nothing. If the write in EndEdit throws, the fields are cleared only after a successful call, so the held value survives and the caller can try again or abandon it. One shift in timing follows: a format that Core rejects is reported at EndEdit during a session, not at the assignment.

The hold covers SlotMode alone. The PRACH child has its own attributes, and those probably still go out immediately, so the class remarks say plainly that it is not included. Keeping the state on the instance is sound because the subframe slot object creates its uplink once and returns that same object afterwards. One visible consequence is that data-binding components that look for IEditableObject, such as BindingSource, may now start sessions on their own and delay the write until they finish; that is the contract's normal meaning, but it is worth knowing.

A test with a recording core should pin down that plain assignments still write immediately, that several assignments inside a session yield one write carrying the last value, and that abandoning yields none. It should also check that reads inside a session return the held value, that a repeated BeginEdit keeps it, and that a failing write in EndEdit leaves it in place for a second attempt.

@@ -8,14 +8,23 @@
 	/// <summary>
 	/// Configures and queries the direction specific settings for UL direction.
 	/// </summary>
+	/// <remarks>
+	/// Through IEditableObject, SlotMode can be chosen provisionally and then applied once or dropped.
+	/// The PRACH sub-system is not part of this; its settings are not held back.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class EvteTixTDSCDMAUplink : IEvteTixTDSCDMAUplink, IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class EvteTixTDSCDMAUplink : IEvteTixTDSCDMAUplink, IRepCapValue, IIviRepeatedCapabilityIdentification, IEditableObject
 	{
 		/// <summary>
 		/// Created on first access and then cached, so every read of TDSCDMAPRACH returns the same
 		/// child, with this object as its parent.
 		/// </summary>
 		private IEvteTixTDSCDMAPRACH _evteTixTDSCDMAPRACH;
+
+		/// <summary>True between BeginEdit and the matching EndEdit or CancelEdit.</summary>
+		private bool _isEditing;
+		/// <summary>The slot format held back from Core, or null when none has been assigned.</summary>
+		private TDSCDMASlotMode? _pendingSlotMode;
 		
 		/// <summary>
 		/// Gets the TD-SCDMA PRACH sub-system.
@@ -30,12 +39,22 @@
 		/// <summary>
 		/// Gets/sets the UL direction slot format to which the UL settings can be configured.
 		/// </summary>
+		/// <remarks>After BeginEdit, an assigned value is held here and read back until EndEdit or CancelEdit.</remarks>
 		public TDSCDMASlotMode SlotMode
 		{
 			// The same attribute ID on another instance addresses a different slot, because Core
 			// resolves it through this instance's repeated-capability path.
-			get { return Core.GetAttributeEnum<TDSCDMASlotMode>((IRepCapValue)this, 1431); }
-			set { Core.SetAttributeEnum<TDSCDMASlotMode>((IRepCapValue)this, 1431, value); }
+			get { return _pendingSlotMode ?? Core.GetAttributeEnum<TDSCDMASlotMode>((IRepCapValue)this, 1431); }
+			set
+			{
+				if (_isEditing)
+				{
+					_pendingSlotMode = value;
+					return;
+				}
+
+				Core.SetAttributeEnum<TDSCDMASlotMode>((IRepCapValue)this, 1431, value);
+			}
 		}
 
 
@@ -57,6 +76,32 @@
 			Parent = parent;
 		}
 
+		#region IEditableObject Members
+		/// <summary>Starts holding SlotMode assignments back; a repeated call keeps the held value.</summary>
+		public void BeginEdit()
+		{
+			_isEditing = true;
+		}
+
+		/// <summary>Writes the held SlotMode, if there is one, and returns to immediate writes.</summary>
+		public void EndEdit()
+		{
+			// If the write throws, the held value stays, so the caller can retry or cancel.
+			if (_pendingSlotMode.HasValue)
+			{
+				Core.SetAttributeEnum<TDSCDMASlotMode>((IRepCapValue)this, 1431, _pendingSlotMode.Value);
+			}
+			CancelEdit();
+		}
+
+		/// <summary>Drops the held SlotMode without writing it and returns to immediate writes.</summary>
+		public void CancelEdit()
+		{
+			_pendingSlotMode = null;
+			_isEditing = false;
+		}
+		#endregion
+
 		#region Array Methods
 		#endregion
 
